The anchor swim popup turns its OK button gray when the player lacks the food or water for the trip, but tapping it still looks like nothing happens. The manager quietly refuses the swim, and the popup gives no hint why. The popup should react to such a tap: the cost line that is short (water, food or both) should give a quick pulse, so the player's eye goes to what is missing. The tap should still reach the manager as it does today. A pulse in progress must not leave a line at the wrong size after the costs change, the popup is unlistened, or it is destroyed.

Today `SetCost` does three things with the requirement and the player's supplies. It writes each cost line in the form held/needed, with the held amount in red when it falls short. It hides the cost block when both requirements are zero. It sets the OK background to `GrayInactive2` when either need exceeds what the player holds, and to `GreenButton` otherwise. Its own comment says the gray test is the same one the manager uses to refuse the swim. The only thing the gray sprite does is change how the button looks. `Listen` passes `onOk` to `_ok` unchanged, so a tap on the gray button goes to the manager. The manager refuses it, and the popup shows no reaction.

The cause is that the view forgets why it made the button gray. It compares `water > playerWater` and `food > playerFood` inline, once for the text and once for the sprite, and keeps neither result. By the time the OK button is tapped, the view cannot tell whether the player is short, let alone of which supply. I want `SetCost` to keep the two comparisons in fields, `_waterShort` and `_foodShort`. The text branches and the sprite test can then read those fields, so the three uses cannot drift apart and the tap handler can use the same answer.

For the feedback I wrap the OK action in `Listen`. The button gets a lambda. If either flag is set, the lambda pulses the short lines first, then invokes `onOk`. The manager still receives every tap in the same order as today, so its refusal logic and anything it does on refusal stay as they are. I put the pulse before `onOk` on purpose, because the manager may close or tear down the window in response. The pulse has to be started while the window is still in a known state.

I considered two other approaches. One is to stop forwarding the tap when short. That would change what the manager receives, and it may rely on seeing the refused tap, so I keep forwarding. The other is to put the feedback in the manager. That would mean the manager reaching into the view's text components, when the view already owns the lines and the sprite logic. The file already imports DG.Tweening, so a punch tween on the text transforms is the natural tool, and it needs no new dependency.

The pulse is `DOPunchScale` on `_water.transform` and/or `_food.transform`, with a punch of `Vector3.one * 0.25f` over 0.35 seconds, vibrato 6 and elasticity 0.5. I only pulse the lines whose flag is set, so the pulse points at the missing supply and not at both lines. I deliberately leave `_buttonBack` alone. The selector button may run its own animation for `ShowSelect`, probably on nearby transforms, and killing or completing tweens there could interfere with the flash the quest logic drives through `SetFlashButton`.

A punch tween that is interrupted can leave the scale partway through. So every tween gets `SetId(this)`, and a private `StopShortageFeedback` calls `DOTween.Kill(this, true)`. Completing instead of just killing snaps each punched transform back to where it started. Using the id instead of `DOKill` on each transform also means stopping never touches the text components themselves. That matters when they may already be going away.

This stop has to run in four places. `PlayShortageFeedback` calls it first, so rapid repeated taps restart the pulse rather than stacking punches on an already enlarged scale. `SetCost` calls it before recomputing the flags, because a line that was short may not be short any more. `Unlisten` calls it so a closed popup never keeps a line enlarged. A new `OnDestroy` calls `DOTween.Kill(this)` without completing, since restoring the scale of objects being destroyed is pointless. If the manager destroys the popup from inside `onOk`, this also cleans up the pulse that started a moment earlier.

Here is an example. `SetCost(2, 5, 4, 3)` asks for food 2 and water 5 while the player holds 4 food and 3 water. Under the present lines the water line shows a red 3 followed by a small gray /5, the food line shows 4 followed by /2, and the button is gray. A tap forwards to the manager and the popup stays still. Under the new lines the text and sprite are identical. `_waterShort` is true and `_foodShort` is false. A tap pulses only the water line and then calls `onOk`, and the manager refuses as before.

A second example is `SetCost(2, 3, 4, 3)`. Here `3 > 3` is false and `2 > 4` is false, so both flags are false and the button is green, exactly as now. A tap goes straight to `onOk` with no tween at all.

There are some edge cases. If `SetCost` has never been called, both flags default to false and the tap behaves exactly as today. When both requirements are zero the cost block is hidden. The flags are then false for any non-negative supply values, so no pulse runs on hidden lines. If `onOk` is null, today the button receives null. After the change it receives a lambda that checks for null before invoking. The manager always passes its click handler, so nothing it relies on changes. The close button wiring, `SetTime`, `SetDescriptions` and `SetFlashButton` are untouched.

`Listen` is virtual. A subclass that overrides it and calls the base still gets the wrapped action. One that replaces the OK wiring entirely simply loses the pulse, which is acceptable. `OnDestroy` is a new private Unity message on this class. I should check that `AbstractWindowPrefab` probably does not already declare one under the same name with wider access, because then this would hide it rather than coexist with it. The header comment also has to mention the new behaviour, since it currently describes the OK wiring as a plain hand-off.

A play-mode test should do the following. It calls `SetCost` with a water shortfall only, invokes the OK action, and asserts that the water text scale rises above one while the food text scale stays at one. It asserts the manager's callback was invoked exactly once. It then calls `Unlisten` mid-pulse and asserts the water scale is back to exactly one. A second case calls `SetCost` with affordable values and checks that a tap starts no tween with the view as its id.

@@ -1,7 +1,8 @@
 /*
  * View for the anchor swim popup. It fills in the header and description, the food and water cost
  * lines, the trip timer and the OK button's background. It also wires the close and OK buttons to
- * the manager's actions. Start moves it under the scene's UIHudController.
+ * the manager's actions; a tap on OK while the player is short of food or water first pulses the
+ * short cost lines, then still reaches the manager. Start moves it under the scene's UIHudController.
  */
 using Acme.Gui.Abstractions;
 using Acme.Helpers;
@@ -27,10 +28,18 @@
         [CanBeNull] 
         [SerializeField] private UISelectorButton _ok;
         private int _timerId;
+        private bool _waterShort;
+        private bool _foodShort;
+        private const float ShortagePunchScale = 0.25f;
+        private const float ShortagePunchDuration = 0.35f;
         private void Start() {
             // Assigning transform.parent keeps the world position, the same as SetParent with
             // worldPositionStays.
             transform.parent = FindObjectOfType<Acme.Gui.UIHudController>().transform;
+        }
+        private void OnDestroy() {
+            // The lines are going away with the window, so there is no scale to restore.
+            DOTween.Kill(this);
         }
         public virtual void Listen(System.Action onClose, System.Action onOk) {
             if (_close != null) {
@@ -39,10 +48,22 @@
             }
 
             if (_ok != null) {
-                _ok.Listen(onOk);
+                _ok.Listen(() => {
+                    // A tap while short still reaches the manager, which refuses the swim, but the
+                    // missing supplies pulse first so the player sees why nothing happened.
+                    if (_waterShort || _foodShort) {
+                        PlayShortageFeedback();
+                    }
+
+                    if (onOk != null) {
+                        onOk();
+                    }
+                });
             }
         }
         public override void Unlisten() {
+            StopShortageFeedback();
+
             if (_close != null) {
                 _close.Unlisten();
             }
@@ -54,15 +75,18 @@
         public void SetCost(int food, int water, int playerFood, int playerWater) {
             // Each line reads the player's amount over the required amount, with the required part
             // small and gray. The player's amount turns red when short, so water 5 with 3 held
-            // shows a red 3 followed by /5.
-            if (water > playerWater) {
+            // shows a red 3 followed by /5. The shortages are kept so a tap on OK can point at them.
+            StopShortageFeedback();
+            _waterShort = water > playerWater;
+            _foodShort = food > playerFood;
+            if (_waterShort) {
                 _water.text = $"<color=#ff0000>{playerWater}</color><size=18><color=#bdbdbd>/{water}</color></size>";
             }
             else {
                 _water.text = $"{playerWater}<size=18><color=#bdbdbd>/{water}</color></size>";
             }
             
-            if (food > playerFood) {
+            if (_foodShort) {
                 _food.text = $"<color=#ff0000>{playerFood}</color><size=18><color=#bdbdbd>/{food}</color></size>";
             }
             else {
@@ -74,7 +98,7 @@
 
             // Gray when either need exceeds the player's amount, the same test the manager uses to
             // refuse the swim; otherwise green.
-            if (food > playerFood || water > playerWater) {
+            if (_foodShort || _waterShort) {
                 _buttonBack.sprite = UIAtlases.GetSprite("GrayInactive2");
             }
             else {
@@ -108,5 +132,22 @@
 
             _ok.ShowSelect(flash);
         }
+        private void PlayShortageFeedback() {
+            // Restart rather than stack, so quick repeated taps never grow a line past its punch.
+            StopShortageFeedback();
+
+            var punch = Vector3.one * ShortagePunchScale;
+            if (_waterShort) {
+                _water.transform.DOPunchScale(punch, ShortagePunchDuration, 6, 0.5f).SetId(this);
+            }
+
+            if (_foodShort) {
+                _food.transform.DOPunchScale(punch, ShortagePunchDuration, 6, 0.5f).SetId(this);
+            }
+        }
+        private void StopShortageFeedback() {
+            // Completing rather than just killing puts each punched line back at its starting scale.
+            DOTween.Kill(this, true);
+        }
     }
 }
